Invoke-GetTier0InterfaceGroupStatistics can only be pointed at an interface group through three separate IDs: Tier0Id, LocaleServiceId and InterfaceGroupId. NSX policy refers to objects by path, and this cmdlet already takes paths for the edge and the enforcement point, so anyone holding the group's path has to take it apart by hand.

Let users pass the full policy path as InterfaceGroupPath instead of the three IDs, including from the pipeline by property name. A value that is not the path of a Tier-0 interface group under /infra should be rejected before any request is sent. Existing calls with IDs must keep working as they do now.

The three identifying parameters, Tier0Id, LocaleServiceId and InterfaceGroupId, are each declared Mandatory with no parameter set, so they are required on every call. There is no other way to say which interface group is meant. ProcessSingleServer then hands those properties straight to GetTier0InterfaceGroupStatistics as its first three arguments.

That is awkward because policy objects are normally referred to by path. A group's path already contains all three IDs, in the same order the cmdlet wants them. A user who has the path must split it on slashes, pick out three segments and pass them in the right order. All three are plain strings, so swapping two of them goes unnoticed until the server answers.

I want a second way to identify the group, as a real parameter set. The three IDs go into a ById set and a new InterfaceGroupPath goes into a ByPath set, mandatory there. PowerShell then enforces that a call uses one form or the other, and mixing a path with an ID fails during binding. Making everything optional and checking the combination by hand would lose the prompting for missing mandatory values and would need error messages of its own.

ById has to be the default set. With two sets and no default, a call that names neither form would be ambiguous, whereas today PowerShell asks for the missing IDs. The DefaultParameterSetName on the Cmdlet attribute keeps that. Since that attribute sits outside the class body, it refers to the constant through the class name, and the constant is internal rather than private so that it can be reached from there.

Another option is to let Tier0Id itself accept a path and detect the leading slash. I reject it because LocaleServiceId and InterfaceGroupId would still be mandatory, and a parameter called Tier0Id that sometimes holds the path of something else is misleading. Tier0Id is also the parameter that takes pipeline input by value, so a second meaning there would affect piped strings. InterfaceGroupPath therefore binds by name or by property name only, and has no position. The positions of the three IDs stay at 0, 1 and 2.

I also considered giving the new parameter the alias Path, which would let more objects be piped in directly. Many kinds of policy object probably carry a property of that name, though, and an edge or a gateway piped in by mistake would then bind and fail on its shape. The explicit name follows EdgePath and EnforcementPointPath, and a calculated property covers the pipeline case.

For the shape of the path I use one anchored regular expression with three named groups. It requires /infra/tier-0s/, an ID, /locale-services/, an ID, /interface-groups/, an ID, and then the end of the string. Each ID is one or more characters other than a slash. I end it with \z instead of $, because $ also accepts a trailing newline, which is easy to pick up from text input. The segment names come from my knowledge of the policy hierarchy, so they should be checked once against the path of a real interface group.

The same pattern serves in a ValidatePattern attribute on the parameter and in the match that extracts the IDs. A bad value is thus refused by the binder, in the way ValidateNotNullOrEmpty already guards Server, and no request goes out for it. For piped input this means one malformed record is reported while the records after it can still be processed. ValidatePattern ignores case by default, whereas Regex.Match does not, so I set its Options to RegexOptions.None. Without that, a path with /Infra/ would pass validation, then fail to match and yield three empty IDs.

Take the path /infra/tier-0s/T0-A/locale-services/default/interface-groups/uplinks. Under the present lines there is no parameter for it; passed as Tier0Id together with default and uplinks, the whole path would be sent as the gateway ID. Under the new lines, -InterfaceGroupPath with that value gives T0-A, default and uplinks, and the binding call receives the same first three arguments as a call with -Tier0Id T0-A -LocaleServiceId default -InterfaceGroupId uplinks. A path that stops at /infra/tier-0s/T0-A is refused, as are a trailing slash and a path under /global-infra. The last is deliberate: the binding method takes only the IDs, so the root would be silently dropped and a different object might be queried.

The extraction belongs in ProcessRecord, since each piped record may bring its own path, and it is done once before the loop over the connections. I keep the results in locals and pass them to ProcessSingleServer rather than writing them back to Tier0Id and its neighbours. Bound properties then always reflect what the user supplied, and nothing derived from one record can linger into the next. In the ById case the locals are simply copies of the properties, so the call gets the values it gets now. The connection order and the one WriteObject per connection are untouched.

The remaining parameters, from Cursor to SortBy, name no parameter set, so they belong to both and work equally with a path. The file's header comment says that all eleven bound parameters are forwarded. That stops being accurate when the IDs may be derived from a path, so it needs rewording, and the summary above the IDs should mention the alternative.

A test should pin down that the path form and the ID form send identical arguments to the binding, and that two piped records with different paths each query their own group. It should also show that a truncated path, a trailing slash, a differently cased segment and a /global-infra path are all refused with no request made. Last, it should confirm that three positional IDs still bind as before and that combining InterfaceGroupPath with Tier0Id is an error.

@@ -2,14 +2,16 @@
  * Retrieves statistics for one Tier-0 interface group and writes one
  * PolicyInterfaceGroupStatistics per connection and input record. The flow is two-phase:
  * BeginProcessing picks the connections once, from Server or from the global defaultNsxConnections
- * list, and ProcessRecord sends each record to every connection through ProcessSingleServer. That
- * method builds a fresh PolicyConnectivityStatisticsApi client from the connection and forwards
- * all eleven bound parameters.
+ * list, and ProcessRecord sends each record to every connection through ProcessSingleServer. The
+ * group is named either by its three IDs or by its policy path, which ProcessRecord splits into
+ * the same three IDs. ProcessSingleServer builds a fresh PolicyConnectivityStatisticsApi client
+ * from the connection and forwards the three IDs together with the eight query parameters.
  */
 using System.Management.Automation;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyConnectivityStatisticsApi
 {
@@ -19,10 +21,24 @@
     /// <summary>
     /// API to retrieve interface group statistics for a Tier-0.
     /// </summary>
-    [Cmdlet(VerbsLifecycle.Invoke, "GetTier0InterfaceGroupStatistics")]
+    [Cmdlet(VerbsLifecycle.Invoke, "GetTier0InterfaceGroupStatistics", DefaultParameterSetName = InvokeGetTier0InterfaceGroupStatistics.ByIdParameterSet)]
     [OutputTypeAttribute(typeof(EvteTo.Bindings.Nsx.Policy.Model.PolicyInterfaceGroupStatistics))]
     public class InvokeGetTier0InterfaceGroupStatistics : PSCmdlet
     {
+        /// <summary>
+        /// Default set: the interface group is named by its three IDs.
+        /// </summary>
+        internal const string ByIdParameterSet = "ById";
+        /// <summary>
+        /// The interface group is named by its full policy path.
+        /// </summary>
+        internal const string ByPathParameterSet = "ByPath";
+        /// <summary>
+        /// Shape of a Tier-0 interface group path. It both validates InterfaceGroupPath and
+        /// extracts the three IDs, so the two uses must keep the same regex options.
+        /// </summary>
+        private const string InterfaceGroupPathPattern = @"^/infra/tier-0s/(?<tier0>[^/]+)/locale-services/(?<localeService>[^/]+)/interface-groups/(?<interfaceGroup>[^/]+)\z";
+
         /// <summary>
         /// Holds the connection set chosen in BeginProcessing; ProcessRecord relies on it being
         /// filled and non-empty.
@@ -30,13 +46,13 @@
         private IServerConnection[] _resolvedServers;
         /// <summary>
         /// Positional order is Tier0Id, LocaleServiceId, InterfaceGroupId; the third ID names an
-        /// interface group, not a single interface.
+        /// interface group, not a single interface. InterfaceGroupPath replaces all three.
         /// </summary>
-        [Parameter(Mandatory = true, Position = 0, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
+        [Parameter(Mandatory = true, Position = 0, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true, ParameterSetName = ByIdParameterSet)]
         public System.String Tier0Id { get; set; }
-        [Parameter(Mandatory = true, Position = 1, ValueFromPipelineByPropertyName = true)]
+        [Parameter(Mandatory = true, Position = 1, ValueFromPipelineByPropertyName = true, ParameterSetName = ByIdParameterSet)]
         public System.String LocaleServiceId { get; set; }
-        [Parameter(Mandatory = true, Position = 2, ValueFromPipelineByPropertyName = true)]
+        [Parameter(Mandatory = true, Position = 2, ValueFromPipelineByPropertyName = true, ParameterSetName = ByIdParameterSet)]
         public System.String InterfaceGroupId { get; set; }
         [Parameter(Mandatory = false, Position = 3, ValueFromPipelineByPropertyName = true)]
         public System.String Cursor { get; set; }
@@ -58,6 +74,15 @@
         public System.Nullable<System.Boolean> SortAscending { get; set; }
         [Parameter(Mandatory = false, Position = 10, ValueFromPipelineByPropertyName = true)]
         public System.String SortBy { get; set; }
+
+        /// <summary>
+        /// Full policy path of the interface group, in the form
+        /// /infra/tier-0s/{id}/locale-services/{id}/interface-groups/{id}. Any other shape is
+        /// rejected by PowerShell validation.
+        /// </summary>
+        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true, ParameterSetName = ByPathParameterSet)]
+        [ValidatePattern(InterfaceGroupPathPattern, Options = RegexOptions.None)]
+        public System.String InterfaceGroupPath { get; set; }
 
         /// <summary>
         /// Explicit null or empty arrays are rejected by PowerShell validation; leaving Server out
@@ -93,18 +118,31 @@
         /// </summary>
         protected override void ProcessRecord()
         {
+            var tier0Id = Tier0Id;
+            var localeServiceId = LocaleServiceId;
+            var interfaceGroupId = InterfaceGroupId;
+
+            if (ParameterSetName == ByPathParameterSet)
+            {
+                // Parameter validation has already applied this pattern, so all groups are filled.
+                var match = Regex.Match(InterfaceGroupPath, InterfaceGroupPathPattern);
+                tier0Id = match.Groups["tier0"].Value;
+                localeServiceId = match.Groups["localeService"].Value;
+                interfaceGroupId = match.Groups["interfaceGroup"].Value;
+            }
+
             foreach (var server in this._resolvedServers)
             {
-                this.ProcessSingleServer(server);
+                this.ProcessSingleServer(server, tier0Id, localeServiceId, interfaceGroupId);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        private void ProcessSingleServer(IServerConnection server, string tier0Id, string localeServiceId, string interfaceGroupId)
         {
             var apiClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityStatisticsApi(server.GetClient(), server.GetConfigucation());
             // Several adjacent arguments share the string type, so this positional list must track
             // the binding method's parameter order exactly.
-            var result = apiClient.GetTier0InterfaceGroupStatistics(Tier0Id, LocaleServiceId, InterfaceGroupId, Cursor, EdgePath, EnforcementPointPath, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+            var result = apiClient.GetTier0InterfaceGroupStatistics(tier0Id, localeServiceId, interfaceGroupId, Cursor, EdgePath, EnforcementPointPath, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
             WriteObject(result);
         }
     }
